The file details pane always follows a single selected item with a background read of further facts, and a host has no way to decline it. Someone who wants only the basic rows, for example on slow storage, still pays for the disk and shell work on each selection that settles. Let a host switch the additional rows off and on, with today's behaviour as the default. A switch should apply at once to the item on display, in both directions. A pane that is unloaded and loaded again should also never list the same additional row twice.

When one item is selected, Show fills in its basic rows and then calls StartLoadMore without any condition. StartLoadMore creates a CancellationTokenSource, stores it in _cts and launches LoadMoreAsync. The only relief for expensive locations is the short ExtraRowsDelay, which lets quick selection changes cancel before disk or shell work begins. Once the selection rests, the work happens, and no setting on the control prevents it.

The host drives the pane through Show and CancelPending. Calling CancelPending straight after each Show would suppress the load, but every caller would have to remember it, and a template or style could not express it. It would also do nothing about rows that have already arrived. The choice belongs on the pane, as a bindable dependency property that is true by default, so a host that never touches it still gets the extra rows. I call it ShowExtraDetails.

An extra parameter on Show is the other obvious route. I decide against it because the choice is a standing preference, not a fact about one selection, and because it could not affect the item already on display until the next Show. A property with a change callback handles that directly: switching off trims the list, and switching on fetches the rows for the current Entry.

Trimming needs to know where the basic rows end. Rows is one flat collection, and the nearest thing to a boundary today is the literal 2 in the Loaded handler, described there as the most that Show adds for a single item. That is an upper bound, not the count for the current item. I record the real count in _baseRowCount just before Show starts the load, and everything from that index onward is an extra row.

The same count corrects the Loaded check. The comment on _cts says it stays set until the next Show, CancelPending or Unloaded, so a load that has already finished still makes Unloaded request a restart. Take an item for which Show adds one row, probably the usual case for a folder, and whose load appends one creation date. Rows.Count is 2, the test 2 <= 2 passes on the next Loaded, and a second load appends the creation date again, giving 3 rows. With _baseRowCount at 1, the test 2 == 1 fails and the list stays at 2. If the load was cut short before appending anything, the test is 1 == 1 and the restart still happens.

For the switch itself, consider a file with two basic rows and two extra ones, say a creation date and image dimensions. At present there are 4 rows and no property to alter that. With the new property set to false, the callback removes from the end until 2 remain, and StartLoadMore cancels the source and returns without creating another. Setting it back to true finds 2 rows, has nothing to trim, and starts a load that can append the two rows again.

I put the check inside StartLoadMore because Show, Loaded and the callback all go through it. Checking at each call site would leave three conditions to keep in step. It also covers a pane switched off while unloaded: a restart may already be requested, but Loaded then reaches StartLoadMore and nothing starts. One consequence is that _cts stays null while the option is off, so its summary has to say it is set once a load begins, not simply from the call to StartLoadMore.

StartLoadMore also has to cancel whatever is still running before it begins. Suppose the pane is unloaded mid-load, then switched off and on again before it returns. The callback starts one load, and Loaded, still holding its restart request, could start another while the row count is unchanged. Two live loads for the same entry could each append their rows. Calling CancelPending first leaves only the newest token live. Show has already cleared _cts by the time it gets there, so for that path the extra call does nothing.

With nothing selected, or with several items, Entry is null. The callback returns immediately in that case, which matters because _baseRowCount may still hold the number from an earlier single item and must not be used to trim a summary. The next single-item Show reads the current value of the property, so a change made in the meantime still takes effect.

Tests should pin the default as true, and check that Show with the option off leaves only the basic rows and HasPendingLoad false. They should switch off once before a load completes and once after, and expect the basic rows alone both times, then switch on and expect each extra row exactly once. Another case should raise Unloaded and Loaded around a finished load for an item with one basic row and confirm that the list does not grow. A last one should toggle the option during a multiple selection and find the summary rows untouched.

@@ -4,7 +4,9 @@
  * one item, its name, type, size and modified date. For a single item, Show also starts a
  * cancellable background load: after a short delay it reads the creation time and shell media info
  * off the UI thread, then appends extra rows on the dispatcher if the same entry is still shown.
- * _cts holds the pending load and is cancelled by every Show, by CancelPending and by Unloaded.
+ * ShowExtraDetails turns that load, and the rows it appends, on or off.
+ * _cts holds the pending load and is cancelled by every Show, by CancelPending, by Unloaded and
+ * by a change of ShowExtraDetails.
  * Loaded may restart the load if Unloaded cut it short.
  */
 using System.Collections.ObjectModel;
@@ -24,8 +26,8 @@
 public class FlowFileDetailsPane : Control
 {
     /// <summary>
-    /// Non-null from StartLoadMore until the next Show, CancelPending or Unloaded; HasPendingLoad
-    /// reports exactly this.
+    /// Non-null once StartLoadMore has begun a load, until the next Show, CancelPending or
+    /// Unloaded; HasPendingLoad reports exactly this. Stays null while ShowExtraDetails is off.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
@@ -33,6 +35,15 @@
     /// it.
     /// </summary>
     private bool _reloadOnLoad;
+    /// <summary>
+    /// Number of rows that Show added for the current single item. Rows from this index on were
+    /// appended by the background load. Only meaningful while Entry is not null.
+    /// </summary>
+    private int _baseRowCount;
+
+    public static readonly DependencyProperty ShowExtraDetailsProperty =
+        DependencyProperty.Register(nameof(ShowExtraDetails), typeof(bool), typeof(FlowFileDetailsPane),
+            new PropertyMetadata(true, OnShowExtraDetailsChanged));
 
     /// <summary>
     /// The wait gives quick selection changes time to cancel before any disk or shell work begins.
@@ -88,17 +99,41 @@
             }
 
             _reloadOnLoad = false;
-            // Restarts only while at most two rows exist, the most that Show adds for a single
-            // item.
-            if (Entry is { } entry && Rows.Count <= 2)
+            // Restarts only while nothing has been appended to the rows that Show added.
+            if (Entry is { } entry && Rows.Count == _baseRowCount)
             {
                 StartLoadMore(entry);
             }
         };
     }
 
+    private static void OnShowExtraDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var pane = (FlowFileDetailsPane)d;
+        // Without a single entry there are no extra rows to drop and nothing to load.
+        if (pane.Entry is not { } entry)
+        {
+            return;
+        }
+
+        while (pane.Rows.Count > pane._baseRowCount)
+        {
+            pane.Rows.RemoveAt(pane.Rows.Count - 1);
+        }
+
+        // Cancels a pending load, and begins a new one only if the option is now on.
+        pane.StartLoadMore(entry);
+    }
+
     private void StartLoadMore(FileEntry entry)
     {
+        // Only one load may append rows, so an earlier one that still runs is cancelled first.
+        CancelPending();
+        if (!ShowExtraDetails)
+        {
+            return;
+        }
+
         var cts = new CancellationTokenSource();
         _cts = cts;
         // Fire-and-forget call; LoadMoreAsync absorbs its own cancellation.
@@ -106,6 +141,16 @@
     }
 
     public ObservableCollection<FlowDetailRow> Rows { get; }
+
+    /// <summary>
+    /// Whether a single item also gets the rows that are read in the background. True by default;
+    /// a change applies at once to the item on display.
+    /// </summary>
+    public bool ShowExtraDetails
+    {
+        get => (bool)GetValue(ShowExtraDetailsProperty);
+        set => SetValue(ShowExtraDetailsProperty, value);
+    }
 
     public FileEntry? Entry
     {
@@ -189,6 +234,7 @@
             Rows.Add(new FlowDetailRow(Strings.DateModified, FormatDate(entry.LastModified)));
         }
 
+        _baseRowCount = Rows.Count;
         // Only the single-item path starts the delayed load of extra rows.
         StartLoadMore(entry);
     }
